When a part lacks its quantity or sheet information, the Excel export stops midway and leaves a truncated parts list open that can pass for a complete one. The export should produce either the full list or none, still showing the same message.

The loop over count1 checks each part just before its row goes out. When Qty is missing it shows a message and returns, and it does the same when sheet, perimeter or decoupe is missing. By then every earlier part in name order already has its row, and Excel is visible, so the user dismisses the message and is left with a list that looks finished but is short. The cause is only the order of work: the checks are mixed in with the writing.

I will let the checks run over the whole of count1 first and give the writing its own loop after them. Both loops use the same dictionary, so the check covers exactly the parts that would be listed, including the limit of 34. Checking before Excel starts would be neater still, but it means shifting the workbook setup around the part collection for little extra gain. Instead, a failed check closes the workbook without saving and quits Excel before the message appears. That is safe for the user's other workbooks, because excelApp is an instance created here.

Take parts A, B and C, where only C lacks Qty. Today A and B are written, then the quantity message appears and the two rows stay in the open workbook. With the new order C is found before any part row exists, Excel closes, and the same quantity message appears. If A lacks perimeter as well, the message about the infos comes first, as it does now, since the order of parts and of the two checks is kept.

When every part is complete the workbook still stays open for the user, and an empty count1 passes straight through both loops. The comments that promise leftover rows or an always open Excel have to follow. A test should pin down that an incomplete last part leaves no workbook behind, and that a complete set gives one row per part.

@@ -4,8 +4,8 @@
  * a genuine trial. OnExecute requires a saved document, walks the main part and its descendants
  * through WalkParts, and keeps each distinct body-type master other than the main part. It sorts
  * these by name and writes up to 34 rows from each part's custom properties and sheet-metal data.
- * Execution stops at the first part missing a required property, and rows already written stay in
- * the workbook.
+ * All listed parts are checked before any row is written; if one is missing a required property,
+ * the workbook is closed unsaved and nothing is exported.
  */
 #define Excel2019
 using System;
@@ -126,8 +126,8 @@
                 Excel.Workbook wb;
                     //Open Excel
                 Excel.Application excelApp = new Excel.Application();
-                // Excel is made visible and left open for the user; this method never saves the
-                // workbook.
+                // Excel is made visible and left open for the user, unless a part turns out to miss
+                // a required property; this method never saves the workbook.
                 excelApp.Visible = true;
 
                 object missing = Missing.Value;
@@ -184,23 +184,31 @@
                 // block; with 50 parts, only the first 34 by name are written.
                 Dictionary<Part, int> count1 = allBodyParts.OrderBy(d => d.Key.Name).Skip(0).Take(34).ToDictionary(k => k.Key, v => v.Value);
 
+                // Checks every part before the first row is written, so the list is never partial.
                 foreach (var item in count1)
                 {
-                    // Returns at the first part without Qty, and any rows written before it stay
-                    // in the open workbook.
+                    // At the first part without Qty, Excel is closed unsaved and the export stops.
                     if (item.Key.CustomProperties.ContainsKey("Qty") == false)
                     {
+                        wb.Close(false);
+                        excelApp.Quit();
                         MessageBox.Show("Veuillez au préalable calculer la quantité");
 
                         return;
                     }
                     // Sheet format, perimeter and cut values are read as custom properties, and if
-                    // any one is missing the export stops.
+                    // any one is missing the export stops in the same way.
                     if (item.Key.CustomProperties.ContainsKey("sheet") == false || item.Key.CustomProperties.ContainsKey("perimeter") == false || item.Key.CustomProperties.ContainsKey("decoupe") == false)
                     {
+                        wb.Close(false);
+                        excelApp.Quit();
                         MessageBox.Show("Veuillez au préalable ajouter les infos");
                         return;
                     }
+                }
+
+                foreach (var item in count1)
+                {
 
 
 
